Once a combo step is earned, the idle countdown on the combo bar always runs. A game that halts play for a dialog or an explanation therefore costs the player steps they had no chance to defend. Screens need a way to hold the countdown and release it later with the remaining time intact. The warning blink should rest during the hold. Bars that are never held must behave as now.

AutoDownBar measures its idle time with two WaitForSeconds calls, one for Degen minus 3 and one for the last 3 seconds. Once such a wait starts, nothing in the class can hold it. The only switch nearby is SetEnabled, which makes the whole object inactive. That hides the bar, and in Unity it also ends the running coroutines, so the remaining time is lost instead of kept. A screen that wants the bar to stay visible but stand still has no option today.

I add SetDecayPaused and let both waits go through a small coroutine, WaitDecay, that subtracts Time.deltaTime only while the bar is not held. Setting Time.timeScale to zero would also stop WaitForSeconds, but it would freeze every other scaled animation in the game, which is too much for one bar. Stopping the coroutine and starting it again on release would need the remaining time saved somewhere, and counting down inside the wait already does that. Time.deltaTime follows the time scale just as WaitForSeconds does, so a bar that is never held keeps its timing to within about a frame.

Take Degen 8 and a success at second 0, with the game halted from second 2 to second 12. At present the blink starts at second 5 and the step is lost at second 8, both during the halt. With the hold, 2 quiet seconds are used up, the blink starts at second 15 and the step goes at second 18. If the hold runs from second 6 to second 16 instead, one blinking second is spent, the blink stops at 6, returns at 16, and the step again drops at 18.

The blink needs its own flag, because release must call PlayNow only if the hold interrupted a warning. blinking_ goes up beside PlayNow and comes down where AutoDownBar sets IsStop. SetEnabled(false) has to clear it as well: the countdown behind the blink dies there, and a later release would otherwise start a warning that leads to no drop. FlyBirdPanel already calls SetEnabled(false), and that call works as before. WaitDecay always yields at least once, so a Degen of 3 or less still goes on to the blink on the next frame, and it never finishes while held. Calling the setter twice with the same value does nothing the second time.

The step and level comparisons after each wait stay as they are. A countdown started earlier can still act if the bar has returned to the same step and level by the time it checks; that is true today, and a hold stretches the window, but I leave that rule alone here. A test should pin the two timelines above, a success during a hold that gets its full Degen after release, and an unheld bar that still blinks after 5 seconds and drops after 8 with Degen 8.

@@ -19,6 +19,8 @@
     int curStepMax_ = 0;
     int curLevel_ = 0;
     bool enabled_ = true;
+    bool decayPaused_ = false;
+    bool blinking_ = false;
     public UIEventListener.FloatDelegate levelUpFunc;
     ComboConfig curConfig_ = null;
     List<ComboConfig> configList_ = null;
@@ -31,6 +33,27 @@
     {
         gameObject.active = value;
         enabled_ = value;
+        // An inactive object loses its coroutines, so no drop is left behind the blink.
+        if(!value) blinking_ = false;
+    }
+
+    // Holds the idle countdown without hiding the bar. Hits and failures still count, and the
+    // countdown goes on with its remaining time once released.
+    public void SetDecayPaused(bool value)
+    {
+        if(decayPaused_ == value) return;
+
+        decayPaused_ = value;
+        if(!blinking_) return;
+
+        if(value)
+        {
+            ani.IsStop = true;
+        }
+        else
+        {
+            ani.PlayNow();
+        }
     }
 
     public void Init(List<ComboConfig> list)
@@ -75,23 +98,38 @@
         return uislider.sliderValue;
     }
 
+    // Like WaitForSeconds, but time spent while the decay is paused does not count.
+    IEnumerator WaitDecay(float seconds)
+    {
+        do
+        {
+            yield return null;
+            if(!decayPaused_) seconds -= Time.deltaTime;
+        }
+        while(decayPaused_ || seconds > 0);
+    }
+
     IEnumerator AutoDownBar(int curStep, int curLevel)
     {
         ani.IsStop = true;
+        blinking_ = false;
         // Waits Degen minus 3 seconds, then blinks for 3 seconds before dropping a step. For
-        // example, Degen 8 gives 5 quiet seconds and then 3 seconds of blinking.
-        yield return new WaitForSeconds(curConfig_.Degen - 3);
+        // example, Degen 8 gives 5 quiet seconds and then 3 seconds of blinking. Paused time is
+        // not counted in either part.
+        yield return StartCoroutine(WaitDecay(curConfig_.Degen - 3));
         if (curStep != curStep_ || curStep_ == 0 || curLevel != curLevel_)
         {
             yield break;
         }
         ani.PlayNow();
-        yield return new WaitForSeconds(3);
+        blinking_ = true;
+        yield return StartCoroutine(WaitDecay(3));
         if (curStep != curStep_ || curStep_ == 0 || curLevel != curLevel_)
         {
             yield break;
         }
         ani.IsStop = true;
+        blinking_ = false;
         curStep_--;
         ChgBarValue();
         StartCoroutine(AutoDownBar(curStep_, curLevel_));
